The coin tests check only the first coin the spawner makes and one fixed 2 s interval. Nothing shows that later coins also start at the right edge inside the band, or that they keep coming at a steady rhythm. A spawner with different minimum and maximum respawn times is never built. The game-over payout is checked for a single clock value. The first store's back button is never pressed on its own. Please cover these cases so the spawner's timing, the payout rounding and the split between the two stores' back buttons are pinned down.

Today the `Spawner` helper always sets `respawnTimeMin` and `respawnTimeMax` to 2f. Its comment says this is done so the coin count can be predicted. The first test then steps frame by frame until `Coins()` is no longer empty. It checks that the first coin appears between 1.99 and 2.07 s at x = 36.7 with y between 13 and 30. After that it follows only that one coin. The later coins are checked only by count, 3 at about 7.8 s. Their start positions are never checked, and neither are the gaps between them. A spawner that placed only its first coin correctly, or that drifted after the first interval, would still pass.

The respawn range is never used as a range. With min equal to max, a spawner that ignored one of the two fields, or always used the minimum, behaves exactly like a correct one. I want a case with min 1 and max 3, where every gap has to fall inside the range and the gaps have to differ.

The game-over test sets `namTime` to 3.5 and expects 3 coins. Its name says "one coin per whole second left on the clock", so the rounding down is part of the contract. A single value of 3.5 does not separate flooring from rounding, because 3.5 could round either way. I want more clock values.

The back-button test presses both stores' buttons in the same frame. The game-over screen getting `isTouch` back could then come from either store. The test name credits the second store, but no case shows that the first store's button alone leaves the screen untouchable.

For the spawner I split the helper. A `Spawner(float min, float max)` builds the TimeGUI, the spawner and its prefab, sets both fields, and steps one frame. The parameterless `Spawner()` becomes a one-line call with 2f, 2f, so the first two tests and their timings stay as they are. The comment about predicting the count moves with it to the 2 s overload. I could instead set the fields after calling `Spawner()`. That would mean one frame has already run with the 2 s values, and the spawner may already have drawn its first interval then. Passing the values in before the first step avoids that.

To check every coin, I add a helper that steps frame by frame for a given number of seconds. It keeps a list of the `CoinClick` objects it has already seen. When `Coins()` returns one it has not seen, it records `Time.time` and asserts x = 36.7 and y in 13..30. That is the same moment and the same checks the first test uses for the first coin, so the observation point is one the existing test has already tested. The helper returns the list of spawn times. Coins that expire drop out of `Coins()`, so the seen list never matches a destroyed coin against a live one. A `List<T>` needs `System.Collections.Generic`. Adding that using does not make `Object` ambiguous, because only `using System;` would bring in a second `Object`.

With the 2 s spawner, running the helper for 8.9 s after the helper's first frame should give spawns near 2, 4, 6 and 8 s, so exactly 4 times. The first must lie in 1.99..2.07 as before. Each gap is a difference of frame-quantised times, so it can be a frame short as well as a frame long. I allow 1.93..2.07, which is the existing 0.07 s slack on both sides. For example, spawns seen at 2.00, 4.02, 6.00 and 8.02 give gaps of 2.02, 1.98 and 2.02, all inside. A spawner that only ever made one coin would give a count of 1 and fail.

With the 1..3 s spawner, I run for 20 s. Every gap, and the first spawn time, must lie in 0.93..3.07. The count must lie between 6 and 20: with gaps of at most 3 s there are spawns by 3, 6 and so on up to 18 s, and with gaps of at least 1 s there can be at most 20. I also assert that the smallest and largest gap differ. Then a spawner that ignores max and always waits 1 s fails, even though its gaps fall inside the range. With continuous random draws over six or more intervals, all the gaps landing on the same frame-quantised value is very unlikely, so this check should not be flaky. The check that every new coin starts at the right edge comes for free from the helper.

For the game-over payout I turn the Fact into a Theory with InlineData. The existing pair 3.5 → 3 stays as a row, so no check becomes looser. Two rows are added: 1.9 → 1, which rounding to nearest would turn into 2, and 0.5 → 0, which rounding half up would turn into 1. I avoid whole numbers such as 2.0, because the last coin might then depend on a boundary comparison that the test name does not promise. The body sets `namTime = left` and compares against `expected`. The second half of the test, no coins after five more seconds, stays for every row, since the first test shows a coin is gone once it has lived 6.2 s. In the 0.5 row nothing was spawned before game over: `Spawner` has stepped only one frame and the first regular coin comes at 2 s. So zero coins means the payout really is zero, not that regular coins were suppressed.

`isGameover` is static and set to true in this test. The existing test already does this, so the fixture probably resets it between tests. Running three rows does not add a new kind of leak.

For the first store's back button, I add a test that builds only `CoinStroeSystem` with its `coinStore` panel and a tagged `GameOverScript` with `isTouch` false, and presses "BackButton" on the first store alone. One frame later `isTouch` must still be false. That matches the existing test's name, which puts the touch hand-back on the second store. At 0.4 s the panel's x scale must be 0 while the store still exists. By 0.7 s the store must be gone and `isTouch` still false. These times are the same ones the existing combined test uses for the first store's shrink and removal. I leave "Background" out of this case: the combined test does not show which store removes it, and guessing would pin down behaviour that is not established.

I leave the billing test alone. Its clicks, its paid answer and the expected coin amounts stay as they are. The tap test and the shortage-popup test stay as they are too, since what they leave open depends on details their lines do not establish.

The file header currently lists a coin spawner among the subjects. I extend it to mention the spawn interval range, each coin's start position and the first store's back button on its own. That way it still describes what the file covers.

Nothing outside the file calls these helpers, and every test name that already exists is kept. The game-over test keeps its name but now takes parameters, which xUnit runs once per InlineData row.

@@ -1,26 +1,37 @@
 /*
- * Tests for the coin spawner, the coin packs of both stores, the stores' back buttons, a tap on a
- * new coin, and the coin-shortage popup. Each test builds its objects, steps one frame so their
- * start-up code runs, and then drives time with Run or Host.Step.
+ * Tests for the coin spawner (its interval range and where each new coin starts), the game-over
+ * payout, the coin packs of both stores, the stores' back buttons together and the first one on
+ * its own, a tap on a new coin, and the coin-shortage popup. Each test builds its objects, steps
+ * one frame so their start-up code runs, and then drives time with Run or Host.Step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class CoinTests : SceneTest
 {
     /// <summary>
-    /// Gives a TimeGUI on a "TimeBar" object and a spawner with a coin prefab, then steps one frame
-    /// so that the spawner starts before the tests advance time.
+    /// Gives a spawner whose min equals its max, so coins come every 2 s exactly and their count
+    /// can be predicted: at about 7.8 s there are coins from 2, 4 and 6 s.
     /// </summary>
     static CoinCreatingR Spawner()
+    {
+        return Spawner(2f, 2f);
+    }
+
+    /// <summary>
+    /// Gives a TimeGUI on a "TimeBar" object and a spawner with a coin prefab whose respawn time
+    /// lies between min and max, then steps one frame so that the spawner starts before the tests
+    /// advance time.
+    /// </summary>
+    static CoinCreatingR Spawner(float min, float max)
     {
         Game(1);
         new GameObject("TimeBar").AddComponent<TimeGUI>();
         CoinCreatingR spawner = new GameObject("CoinCreatingR").AddComponent<CoinCreatingR>();
         spawner.coinPrefab = PlayStage.Coin();
-        // With min equal to max, coins come every 2 s exactly, so their count can be predicted: at
-        // about 7.8 s there are coins from 2, 4 and 6 s.
-        spawner.respawnTimeMin = spawner.respawnTimeMax = 2f;
+        spawner.respawnTimeMin = min;
+        spawner.respawnTimeMax = max;
         Host.Step(Frame);
         return spawner;
     }
@@ -28,6 +39,30 @@
     static CoinClick[] Coins()
     {
         return (CoinClick[])Object.FindObjectsOfType(typeof(CoinClick));
+    }
+
+    /// <summary>
+    /// Steps frame by frame for the given seconds and returns the time at which each new coin
+    /// appeared, checking in that first frame that it starts at the right edge within the band.
+    /// </summary>
+    static List<float> SpawnTimes(float seconds)
+    {
+        List<float> times = new List<float>();
+        List<CoinClick> seen = new List<CoinClick>();
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            Host.Step(Frame);
+            foreach (CoinClick coin in Coins())
+                if (!seen.Contains(coin))
+                {
+                    seen.Add(coin);
+                    times.Add(Time.time);
+                    Assert.Equal(36.7f, coin.transform.position.x);
+                    Assert.InRange(coin.transform.position.y, 13f, 30f);
+                }
+        }
+        return times;
     }
 
     [Fact]
@@ -61,13 +96,48 @@
     }
 
     [Fact]
-    public void AfterGameOverOneCoinPerWholeSecondLeftOnTheClockThenNone()
+    public void EveryCoinStartsAtTheRightInsideTheBandAndTheyComeEvery2s()
     {
         Spawner();
-        ((TimeGUI)Object.FindObjectOfType(typeof(TimeGUI))).namTime = 3.5f;
+        // Coins at 2, 4, 6 and 8 s; each gap may be a frame short or long of 2 s.
+        List<float> times = SpawnTimes(8.9f);
+        Assert.Equal(4, times.Count);
+        Assert.InRange(times[0], 1.99f, 2.07f);
+        for (int i = 1; i < times.Count; i++)
+            Assert.InRange(times[i] - times[i - 1], 1.93f, 2.07f);
+    }
+
+    [Fact]
+    public void WithARangeEachGapLiesBetweenMinAndMaxAndTheGapsVary()
+    {
+        Spawner(1f, 3f);
+        // In 20 s gaps of at most 3 s give at least 6 coins, and gaps of at least 1 s at most 20.
+        List<float> times = SpawnTimes(20f);
+        Assert.InRange(times.Count, 6, 20);
+        Assert.InRange(times[0], 0.93f, 3.07f);
+        float shortest = float.MaxValue, longest = 0f;
+        for (int i = 1; i < times.Count; i++)
+        {
+            float gap = times[i] - times[i - 1];
+            Assert.InRange(gap, 0.93f, 3.07f);
+            shortest = Mathf.Min(shortest, gap);
+            longest = Mathf.Max(longest, gap);
+        }
+        // A spawner that always waited min (or max) would give one gap length only.
+        Assert.NotEqual(shortest, longest);
+    }
+
+    [Theory]
+    [InlineData(3.5f, 3)]
+    [InlineData(1.9f, 1)]
+    [InlineData(0.5f, 0)]
+    public void AfterGameOverOneCoinPerWholeSecondLeftOnTheClockThenNone(float left, int expected)
+    {
+        Spawner();
+        ((TimeGUI)Object.FindObjectOfType(typeof(TimeGUI))).namTime = left;
         CoinCreatingR.isGameover = true;
         Run(5f);
-        Assert.Equal(3, Coins().Length);
+        Assert.Equal(expected, Coins().Length);
         Run(5f);
         Assert.Empty(Coins());
     }
@@ -125,6 +195,28 @@
     }
 
     [Fact]
+    public void TheFirstStoresBackButtonAloneRemovesItButLeavesTheGameOverScreenWithoutTouch()
+    {
+        CoinStroeSystem first = Add<CoinStroeSystem>("CoinStore", Vector3.zero);
+        first.coinStore = new GameObject("Panel");
+        GameOverScript gameOver = Add<GameOverScript>("GameOver", Vector3.zero);
+        gameOver.tag = "gameover";
+        gameOver.isTouch = false;
+        // Only the second store hands touches back, so after the first store's back button the
+        // game-over screen stays without touch while the first store shrinks and goes.
+        Host.Step(Frame);
+        first.SendMessage("BackButton");
+        Host.Step(Frame);
+        Assert.False(gameOver.isTouch);
+        Run(0.4f);
+        Assert.Equal(0f, first.coinStore.transform.localScale.x);
+        Assert.True(first);
+        Run(0.3f);
+        Assert.False(first);
+        Assert.False(gameOver.isTouch);
+    }
+
+    [Fact]
     public void ATapOnANewCoinMovesTheSecondStore()
     {
         // The camera sits at z = -10. A tap on the untagged object leaves the store at x = 3,
